The tool can say whether a solution is in the farm's solution store, but not whether it is deployed, where, or whether a deployment job is still running. Install scripts have to guess, because SharePoint deploys and retracts through timer jobs.

Add a SOLUTIONSTATE command that takes a solution name and prints these facts as readable Name=Value lines. Add a WAITFORSOLUTION command that takes a name and an optional number of seconds (ten minutes if omitted), waits for any pending job, then prints the same lines. It should exit with -4 if a job is still pending, and -3 for a missing name or unusable number. Existing commands must behave as they do now.

The only solution query here is IsSolutionInStore. It fetches the entry from the local farm's Solutions collection and turns it into a boolean: null gives false, anything else gives true. Everything else the SPSolution object knows is thrown away at that point.

That answer is thin for an install script. A package that has been added but never deployed is in the store, and so is one that is fully deployed, one whose deployment failed, and one that is being retracted right now. All four print True. The cause is not a wrong check but a missing question, so I want new commands beside the old one rather than a different meaning for True.

The second half of the need is time. Deployment and retraction on a farm normally go through a timer job, so whoever starts one gets control back before the work is done. A script that carries on immediately is racing the job. A state query alone would let each script write its own polling loop, with a fresh process and a fresh farm load on every pass. Waiting inside the tool is cheaper and puts the loop in one place.

I split the lookup from the judgement. FindSolution keeps the existing access to the farm and returns the SPSolution or null, and IsSolutionInStore becomes a comparison of that result with null. For a name that is absent, the present method returns false through its explicit branch, and the new one returns false because null != null is false. For a name that is present, both return true. The remark about an unknown name printing False moves along with the check it describes.

For SOLUTIONSTATE I settle on one Name=Value line per fact: InStore, Deployed, DeploymentState, JobPending, LastOperationResult, LastOperationDetails, then one WebApplication line for each web application that has the solution. A single summary word would be shorter, but it would force me to rank combinations such as deployed with a job pending, and a script could not undo that ranking. Separate lines let the caller test exactly what it cares about.

The details text needs some care. It comes from SharePoint and can probably span several lines, which would break the rule that every line is a name and a value. I turn carriage returns and line feeds into spaces and trim the ends, and treat null as empty. A value of "first", a line feed and "second" therefore prints as LastOperationDetails=first second. The wording survives; only the layout is lost.

Web applications should be identified in the same form the tool already uses for the administration site: the default zone address without one trailing slash. GetAdminSite does this today, but only for the static field. I move its body into GetDefaultZoneUrl, which takes an SPWebApplication, and let GetAdminSite pass _adminWebApp to it. The administration web application is itself an SPWebApplication, so nothing has to be converted. An address ending in a slash still loses exactly that one character, and any other address comes back whole.

A name that is not in the store is not an error for SOLUTIONSTATE. It prints InStore=False, stops there and ends with 0, in keeping with how the existing query treats an unknown name. The remaining facts have no meaning without a solution, and printing Deployed=False would blur "never added" with "added but not deployed".

WAITFORSOLUTION looks the solution up again on every pass instead of holding one object, so that a solution removed during the wait is noticed: a null lookup counts as nothing pending. It checks first and sleeps afterwards, so a finished job costs no delay. The pause is five seconds, or whatever is left of the limit if that is less. With a limit of 12 and a job that never ends, the checks fall at roughly 0, 5, 10 and 12 seconds. With a limit of 0 the loop body never runs, and the command becomes a single check with a meaningful exit code.

I measure the limit with Stopwatch rather than by comparing clock readings, since a clock adjustment on a server during an installation would stretch or cut the wait. The remaining time is computed once per pass and used for both the loop condition and the sleep. Computing it twice could let the limit expire between the two and hand Thread.Sleep a negative span.

The exit code has to agree with the printed text. If the loop's last reading decided the code while the report took a new one, a job ending in between would print JobPending=False and still return -4. So PrintSolutionState returns the pending flag it has just printed, and the wait command derives -4 or 0 from that. The code then means precisely that a job is pending at the moment of the report. A failed deployment whose job has finished gives 0, because the wait itself succeeded; the outcome stands in LastOperationResult, and I say so in the comment so nobody mistakes 0 for a successful deployment.

Arguments follow the existing convention that -3 means an unusable solution argument. A missing name returns -3 without output for both commands. For the wait, a third argument that is not an integer, or is negative, also returns -3: "abc" and "-5" are refused, while "30" waits up to thirty seconds. Falling back silently to the default of 600 on a typing error would make a script hang for ten minutes with no explanation. The opening comment lists the exit codes, so it has to gain -4 and the wider meaning of -3.

The present dispatch treats both names as unrecognised commands, which by that opening comment end with 0. Something that already passes them would see a difference, but they do nothing useful now, so I accept that. The new cases sit just ahead of DEACTIVATEALLFEATURES, whose own handling stays as it is.

Tests should pin down the absent name (one line, exit 0), the name that is present but not deployed, and the argument cases giving -3. A limit of 0 with a job pending should return -4 together with JobPending=True. The one thing I want confirmed on a real farm is that repeated lookups in one process see the job disappear promptly; SharePoint keeps its own cache of configuration objects, and while JobExists is probably evaluated against current data, that deserves a check with an actual deployment.

@@ -4,13 +4,16 @@
  * arguments. It then loads the farm's central administration web application into a static field,
  * which GetAdminSite and UserHasCaPermissions read, and dispatches on the command. The process
  * exit code is the outcome: 0 for success or an unrecognised command, -1 for no arguments or a
- * failed deactivation, -2 for an unexpected exception, and -3 when the solution name is missing.
+ * failed deactivation, -2 for an unexpected exception, -3 when the solution name is missing or the
+ * number of seconds to wait is unusable, and -4 when a solution job is still pending after the wait.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Sql;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Security.Permissions;
+using System.Threading;
 using Microsoft.SharePoint.Administration; 
 using Microsoft.SharePoint;
 using SourceCode.Install.Common;
@@ -28,6 +31,16 @@
         /// </summary>
         private static SPAdministrationWebApplication _adminWebApp = null;
 
+        /// <summary>
+        /// How long WAITFORSOLUTION waits when the caller gives no number of seconds.
+        /// </summary>
+        private const int DefaultWaitSeconds = 600;
+
+        /// <summary>
+        /// The pause between two looks at a pending solution job.
+        /// </summary>
+        private static readonly TimeSpan SolutionPollInterval = TimeSpan.FromSeconds(5);
+
         private static int DeactivateFeatures()
         {
             try
@@ -73,9 +86,14 @@
 
         private static string GetAdminSite()
         {
+            return GetDefaultZoneUrl(_adminWebApp);
+        }
+
+        private static string GetDefaultZoneUrl(SPWebApplication webApp)
+        {
             // Uses the Default zone URL; a value ending in "/" loses exactly that one trailing
             // slash, so callers get the base address without it.
-            string retVal = _adminWebApp.GetResponseUri(SPUrlZone.Default).ToString();
+            string retVal = webApp.GetResponseUri(SPUrlZone.Default).ToString();
             
             if (retVal.EndsWith("/"))
                 retVal = retVal.Substring(0, retVal.Length - 1);
@@ -85,17 +103,84 @@
 
         private static bool IsSolutionInStore(string solutionName)
         {
+            // The null check alone decides the result, so an unknown name prints False rather than
+            // failing.
+            return FindSolution(solutionName) != null;
+        }
+
+        /// <summary>
+        /// Returns the solution with this name from the local farm, or null if it is not in the store.
+        /// </summary>
+        private static SPSolution FindSolution(string solutionName)
+        {
             SPFarm webAppSet = SPFarm.Local;                         
             SPSolution sol = null;
-            // The null check alone decides the result, so an unknown name prints False rather than
-            // failing.
             sol = webAppSet.Solutions[solutionName];
+            
+            return sol;
+        }
+
+        /// <summary>
+        /// Prints what the farm knows about a solution, one Name=Value pair per line. A solution that
+        /// is not in the store gets the InStore line only. Returns the JobPending value that was
+        /// printed, so an exit code based on it cannot disagree with the output.
+        /// </summary>
+        private static bool PrintSolutionState(string solutionName)
+        {
+            SPSolution sol = FindSolution(solutionName);
+            Console.WriteLine("InStore={0}", sol != null);
             if (sol == null)
             {
                 return false;
             }
-            
-            return true;
+
+            bool jobPending = sol.JobExists;
+            Console.WriteLine("Deployed={0}", sol.Deployed);
+            Console.WriteLine("DeploymentState={0}", sol.DeploymentState);
+            Console.WriteLine("JobPending={0}", jobPending);
+            Console.WriteLine("LastOperationResult={0}", sol.LastOperationResult);
+
+            // The details can hold line breaks, which would spoil the one-pair-per-line output.
+            string details = sol.LastOperationDetails ?? string.Empty;
+            details = details.Replace('\r', ' ').Replace('\n', ' ').Trim();
+            Console.WriteLine("LastOperationDetails={0}", details);
+
+            foreach (SPWebApplication webApp in sol.DeployedWebApplications)
+            {
+                Console.WriteLine("WebApplication={0}", GetDefaultZoneUrl(webApp));
+            }
+
+            return jobPending;
+        }
+
+        private static bool IsSolutionJobPending(string solutionName)
+        {
+            // Looked up afresh on each call, so a solution removed during a wait counts as done.
+            SPSolution sol = FindSolution(solutionName);
+            return sol != null && sol.JobExists;
+        }
+
+        /// <summary>
+        /// Waits until the solution has no pending job or the time is up, then prints its state.
+        /// Returns -4 if a job is still pending and 0 otherwise; 0 only means the job has ended, and
+        /// whether it succeeded is in the printed LastOperationResult.
+        /// </summary>
+        private static int WaitForSolution(string solutionName, int waitSeconds)
+        {
+            SC_Trace.Write("Wait up to {0} seconds for solution: {1}", waitSeconds, solutionName);
+
+            TimeSpan limit = TimeSpan.FromSeconds(waitSeconds);
+            Stopwatch watch = Stopwatch.StartNew();
+            TimeSpan remaining = limit;
+
+            while (remaining > TimeSpan.Zero && IsSolutionJobPending(solutionName))
+            {
+                // The last pause is cut short so that the wait doesn't overrun the limit.
+                Thread.Sleep(remaining < SolutionPollInterval ? remaining : SolutionPollInterval);
+                remaining = limit - watch.Elapsed;
+            }
+
+            return PrintSolutionState(solutionName) ? -4 : 0;
         }
 
 
@@ -142,6 +227,31 @@
                         }
                         else
                         { return -3; }
+
+                    case "SOLUTIONSTATE":
+                        // A missing solution name returns -3 here as well.
+                        if (args.Length < 2)
+                        {
+                            return -3;
+                        }
+                        PrintSolutionState(args[1]);
+                        break;
+
+                    case "WAITFORSOLUTION":
+                        if (args.Length < 2)
+                        {
+                            return -3;
+                        }
+
+                        // The seconds are optional, but a value that is given must be usable; falling
+                        // back to the default would hide a typing error behind a long wait.
+                        int waitSeconds = DefaultWaitSeconds;
+                        if (args.Length > 2
+                            && (!int.TryParse(args[2], out waitSeconds) || waitSeconds < 0))
+                        {
+                            return -3;
+                        }
+                        return WaitForSolution(args[1], waitSeconds);
 
                     case "DEACTIVATEALLFEATURES":
                         // The deactivation result becomes the exit code directly;
